Array fields of IDataSerializable objects can only be listed one level down today. The owner's own arrays show up, and so do those of the IDataSerializable fields it holds directly. Anything nested deeper, such as a field of a field, is silently ignored, so those arrays never reach the editors that list them.

Callers should be able to say how deep the walk goes, from "only the object itself" to "every level". The current one-level result must stay the default. An unlimited walk must not loop forever when an object refers back to itself or to one of its parents.

GetArrayFields builds its result in two hard-coded steps. First it takes the cached field list of the object's own type. Each entry that is not isIDataSerializable is an array field with a factory, and it is added with data set to the object. Each entry that is isIDataSerializable is a single nested object. For those, the method reads the value, takes that value's cached list, and adds only its array entries, renaming each to the parent's nice name, a dot, and the child's nice name. Any isIDataSerializable entries at that second level are skipped. The doc comment says so plainly: deeper nesting is not followed.

That is the gap. The cache already records nested IDataSerializable fields at every level, because GetArrayFieldsFromCache is the same for any type. The listing simply stops after one step because the second step is an inlined copy of the first rather than a repeat of it. An object that holds a segment that holds a profile that holds an array of samples never shows that array. An editor that walks GetArrayFields has no way to reach it.

I want an option, not a changed default. Two editor behaviours call GetArrayFields with only the object, and existing tests pin the exact list of nice names it returns. So I add a maxDepth parameter with default 1, which keeps every current call compiling and returning what it returns today. With 0, only the object's own arrays are listed. With 1, the directly held objects are also followed, as now. Any larger value follows that many levels. A negative value means no limit, and a public UnlimitedDepth constant set to -1 gives callers a readable name for that choice.

The natural shape is recursion, since the second step of the present code is the first step applied to a child. I move the loop into a private helper, CollectArrayFields. It takes the object, the name prefix built so far (null at the top), the current depth, maxDepth, the path of objects being walked, and the result list. GetArrayFields then only creates the lists, calls the helper at depth 0 and returns the array.

The helper handles array entries exactly as the present lines do. It takes the entry from the cached array into a local, sets data to the object it belongs to, and adds it. When a prefix exists, it sets niceFieldName to the prefix, a dot, and the entry's own name. This is the same assignment on the same kind of local copy that the present code makes for subInfo, so the helper relies on whatever value semantics that code already relies on. For an isIDataSerializable entry, it recurses only when maxDepth is negative or depth is below maxDepth. It reads the child value, skips nulls as today, and passes on a prefix of either the entry's nice name (at the top) or the old prefix, a dot, and that name.

It is worth checking that the default really reproduces today's output, including order. At depth 0 with maxDepth 1, an array entry is added unprefixed, and a nested entry recurses because 0 < 1. At depth 1 the child's arrays are added with the parent's nice name as prefix, and the child's own nested entries are skipped because 1 < 1 is false. Because the recursion runs in place, in field order, the child's arrays land in the result exactly where the present inner loop put them.

Take a holder with a factory array items and a nested field segment. Segment's type has an array points and a nested field profile, whose type has an array samples. Suppose the nice names come out as Items, Segment, Points, Profile and Samples. Under the present lines the result is Items, then Segment.Points. Under the new lines with the default it is the same two names. With UnlimitedDepth it is Items, Segment.Points, then Segment.Profile.Samples. With 0 it is just Items.

Cycles are the real risk of an unlimited walk. An object whose nested field points back to itself, or to an ancestor, would recurse until the stack overflows. I keep a path list: the helper pushes the object on entry and removes it on exit. Before recursing into a child under an unlimited depth, it checks whether that child is already on the path.

The check compares by reference, not with Equals or a HashSet. Data classes may override equality, and two distinct objects with equal contents are not a cycle. A short list is enough, since the path is only as long as the nesting. For value types boxed by GetValue the reference check never matches, but such values cannot form a cycle anyway.

I apply the guard only when maxDepth is negative, and that choice is deliberate. With a bounded depth the walk ends on its own. Guarding there would change today's default output for a self-referencing object. Take a node with an array links and a field next pointing to itself. Today GetArrayFields returns Links and Next.Links, and with the default it still does. With UnlimitedDepth it returns Links, and then stops at next because that object is already on the path.

Only ancestors are guarded, not every object seen. If two sibling fields hold the same object, its arrays appear under both names, just as they do today at the first level. Each entry then carries a different path, which an editor showing "A.X" and "B.X" probably expects.

I considered bolting a third inlined level onto GetArrayFields. I also considered flattening nested entries into the per-type cache. The first just moves the limit, and it keeps the copy-pasted loop that caused the gap. The second is wrong because the cache is per type while nesting depends on the values held at runtime, which may be null or of a derived type. Per-type caching of the field lists stays as it is. The recursion reuses it at every level. GetArrayFieldsFromCache itself, the non-inline listing and the field lookups are not touched, since the request is only about how far array listing reaches.

The doc comment on GetArrayFields has to change, because "Deeper nesting is not followed" becomes false once the option exists. The new comment describes the meaning of 0, 1 and negative values, the naming with further dots, and the ancestor guard. The helper and the reference check get short comments of their own. The remaining Spanish comment in GetArrayFields is reworded to cover nested fields as well.

A test should pin several things. The existing name list for a holder must be unchanged with no argument. Passing 0 must give only the holder's own arrays. A three-level fixture must give the full dotted names with UnlimitedDepth. A self-referencing fixture must return under UnlimitedDepth with one unprefixed entry, and return Links and Next.Links under the default, as before. It is also worth asserting that each nested entry's data is the nested object and not the root.

@@ -6,6 +6,11 @@
 public class ReflectionUtils
 {
 	static Dictionary<Type,DataSerializableArrayInfo[]> cachedArrayFields = new Dictionary<Type,DataSerializableArrayInfo[]>();
+
+	/// <summary>
+	/// Pass as maxDepth to GetArrayFields to follow nested IDataSerializable fields with no depth limit.
+	/// </summary>
+	public const int UnlimitedDepth = -1;
 
 	/// <summary>
 	/// Built once per type. It holds IDataSerializable arrays whose attribute names a factory, plus
@@ -68,44 +73,71 @@
 	}
 
 	/// <summary>
-	/// Goes one level deep: the object's own array fields, plus array fields of its directly held
-	/// IDataSerializable fields, named like "Parent.Child". Deeper nesting is not followed.
-	/// </summary>
-	public static DataSerializableArrayInfo[] GetArrayFields(IDataSerializable dataSerizalible)
+	/// Lists the object's own array fields, plus array fields of the IDataSerializable fields it holds,
+	/// named like "Parent.Child", "Parent.Child.Grandchild" and so on. maxDepth sets how many levels of
+	/// nested IDataSerializable fields are followed: 0 lists only the object's own arrays, 1 (the default)
+	/// also lists those of its directly held fields, and UnlimitedDepth (any negative value) follows every
+	/// level. With no limit, an object already being walked higher up the same path is not entered again,
+	/// so reference cycles end there.
+	/// </summary>
+	public static DataSerializableArrayInfo[] GetArrayFields(IDataSerializable dataSerizalible, int maxDepth = 1)
 	{
 		List<DataSerializableArrayInfo> result = new List<DataSerializableArrayInfo>();
 
-		// Añadir los campos del propio objeto
-		DataSerializableArrayInfo[] arrayFields = GetArrayFieldsFromCache(dataSerizalible.GetType());
+		List<IDataSerializable> path = new List<IDataSerializable>();
+
+		// Añadir los campos del propio objeto y los de sus campos anidados hasta maxDepth niveles
+		CollectArrayFields(dataSerizalible, null, 0, maxDepth, path, result);
+		
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the array fields of data to result, prefixing their names with prefix when it is not null,
+	/// and walks its IDataSerializable fields while depth is below maxDepth, or always when maxDepth is
+	/// negative. path holds the objects being walked above this one.
+	/// </summary>
+	static void CollectArrayFields(IDataSerializable data, string prefix, int depth, int maxDepth, List<IDataSerializable> path, List<DataSerializableArrayInfo> result)
+	{
+		path.Add(data);
+
+		DataSerializableArrayInfo[] arrayFields = GetArrayFieldsFromCache(data.GetType());
 		for(int i = 0; i < arrayFields.Length; ++i)
 		{
 			DataSerializableArrayInfo info = arrayFields[i];
 			if(!info.isIDataSerializable)
 			{
-				info.data = dataSerizalible;
+				info.data = data;
+				if(prefix != null) info.niceFieldName = prefix + "." + info.niceFieldName;
 				result.Add(info);
 			}
-			else
-			{
-				IDataSerializable data = (IDataSerializable)info.field.GetValue(dataSerizalible);
-				if(data != null)
+			else if(maxDepth < 0 || depth < maxDepth)
+			{
+				IDataSerializable child = (IDataSerializable)info.field.GetValue(data);
+				if(child != null)
 				{
-					DataSerializableArrayInfo[] subArrays = GetArrayFieldsFromCache(data.GetType());
-					for(int j = 0; j < subArrays.Length; ++j)
-					{
-						DataSerializableArrayInfo subInfo = subArrays[j];
-						if(!subInfo.isIDataSerializable)
-						{
-							subInfo.data = data;
-							subInfo.niceFieldName = info.niceFieldName + "." + subInfo.niceFieldName;
-							result.Add(subInfo);
-						}
-					}
+					// With no depth limit, do not enter an object already on the current path.
+					if(maxDepth < 0 && IsOnPath(path, child)) continue;
+
+					string childPrefix = prefix == null ? info.niceFieldName : prefix + "." + info.niceFieldName;
+					CollectArrayFields(child, childPrefix, depth + 1, maxDepth, path, result);
 				}
 			}
 		}
-		
-		return result.ToArray();
+
+		path.RemoveAt(path.Count - 1);
+	}
+
+	/// <summary>
+	/// Compares by reference, so distinct objects that are equal in content do not count as a cycle.
+	/// </summary>
+	static bool IsOnPath(List<IDataSerializable> path, IDataSerializable data)
+	{
+		for(int i = 0; i < path.Count; ++i)
+		{
+			if(object.ReferenceEquals(path[i], data)) return true;
+		}
+		return false;
 	}
 
 	static Dictionary<Type,DataSerializableNonInlineInfo[]> cachedNonInlineFields = new Dictionary<Type,DataSerializableNonInlineInfo[]>();
